After references are resolved, an optional attribute of a structural member connection is null in two different cases: the file left it out, or it pointed to an entity that could not be resolved. Callers cannot tell these apart, so a release or support condition lost on import looks like one that was never specified, which matters for structural analysis. Let callers ask a resolved relationship which of its applied condition, additional conditions, supported length and condition coordinate system were lost this way, and which entity index each one pointed to. The attributes themselves must still become null as they do today.

When `ResolveReferences` finds no entry in the object dictionary for the index behind `AppliedCondition`, it sets the property to null. `AdditionalConditions`, `SupportedLength` and `ConditionCoordinateSystem` are treated the same way in their own `else` branches. Nothing is kept about the index that was just looked up, so the only trace of the reference disappears with the placeholder object.

These four attributes are optional in the IFC schema, so null already has a legitimate meaning for them: the author of the file did not supply a value. Parsing probably produces that same null for an omitted token. After resolution a caller therefore sees one value for two situations. For a structural connection the difference is significant, because an omitted boundary condition is a modelling decision, while a lost one means that the imported model is incomplete.

Take a relationship whose `AppliedCondition` refers to index 42, resolved against a dictionary that has no key 42. Under the present lines `AppliedCondition` becomes null and the number 42 is gone. With the new lines `AppliedCondition` still becomes null, but `GetMissingOptionalReferences()` returns a dictionary with one entry, "AppliedCondition" mapped to 42. If the attribute was simply omitted, the property is null as well, but the returned dictionary is empty, and that is the distinction callers need.

I considered leaving the unresolved placeholder in the property instead of null. That would preserve the index without any extra state, but every caller that treats a non-null condition as usable would suddenly receive an object that carries only a reference. Throwing an exception is no better, because a partly loaded file resolves today and should continue to do so. Recording the loss beside the properties leaves their values exactly as they are.

I restrict the record to the optional attributes. The structural member and the structural connection that the relationship joins are mandatory in the schema, so a null there is already a sign of trouble and is not ambiguous. Putting "Optional" in the method name makes that limit clear, so nobody reads an empty result as proof that the mandatory ends of the relationship were resolved too.

The call to `RecordOptionalReference` belongs after the inner `if`/`else` rather than inside the `else`. The branch that finds the index can probably also end in null, when the loaded object has a different type and the cast fails. For the caller that is the same loss: the file named an entity and the attribute has no value. Checking the final value once covers both causes, and the call still runs only for attributes that held a reference, because it sits within the outer reference check. An inline `SupportedLength` that is not a reference is therefore never reported.

Repeated resolution needs some care. Once a property has become null, a second call to `ResolveReferences` skips its block, so the entry from the first call remains, which is right because the attribute is still missing. If a caller assigns a new reference and that one resolves, the helper removes the old entry. If it fails again, the entry is overwritten with the new index. Assigning a finished object directly to the property does not touch the record, so I document the result as describing what resolution did, not as a live check of the current values.

I expose the information through a method rather than another public property. The public properties here correspond to IFC attributes, and any code that enumerates them by reflection should not find something that is not part of the entity. The method returns a copy of the private dictionary, so a caller can change the result without altering the record. The keys are the attribute names and the values are the entity indexes, which is enough to write a useful import message or to look for the entity elsewhere.

`IfcRelConnectsWithEccentricity` derives from this class, and its `ResolveReferences` override calls the base method. It therefore gets the record for the four inherited attributes without any change of its own. A reference that the subclass itself resolves is not included, and extending the record to it would be a separate decision. No signature changes, and the new member is purely additive for existing callers.

A test should resolve a relationship with `AppliedCondition` pointing to 42 against an empty dictionary, and check both the null property and the entry with value 42. The same check should run for the other three attributes, since each has its own call and a wrong name in one of them would otherwise go unnoticed. Further cases should cover an omitted attribute giving an empty result, an index that leads to an object of the wrong type being reported, and an entry disappearing after a new reference resolves. One more assertion should confirm that changing the returned dictionary does not affect a later call.

@@ -60,6 +60,23 @@
         #region ConditionCoordinateSystem
         public IfcAxis2Placement3D ConditionCoordinateSystem { get; set; }
         #endregion
+        #region Missing optional references
+        private readonly Dictionary<string, int> missingOptionalReferences = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Get the optional attributes that ResolveReferences set to null because the entity they
+        /// referred to was not loaded or was of another type. An attribute that was simply omitted
+        /// is not included.
+        /// </summary>
+        /// <remarks>Covers AppliedCondition, AdditionalConditions, SupportedLength and
+        /// ConditionCoordinateSystem. An entry stays until the attribute is resolved from another
+        /// reference; assigning the property directly does not remove it.</remarks>
+        /// <returns>a copy of the record, with the attribute name as key and the reference index as value</returns>
+        public Dictionary<string, int> GetMissingOptionalReferences()
+        {
+            return new Dictionary<string, int>(missingOptionalReferences);
+        }
+        #endregion
 
         /// <summary>
         /// Populate the members of this class with the tokens of an entity
@@ -236,6 +253,9 @@
                     // ObjectDictionary does not contain the object so remove reference
                     AppliedCondition = null;
                 }
+                // Recorded after both branches, because a loaded object of another type also
+                // leaves the attribute null.
+                RecordOptionalReference("AppliedCondition", index, AppliedCondition);
             }
             // AdditionalConditions is resolved by the same rule as the properties above.
             if (AdditionalConditions != null && AdditionalConditions.IsReference())
@@ -259,6 +279,7 @@
                     // ObjectDictionary does not contain the object so remove reference
                     AdditionalConditions = null;
                 }
+                RecordOptionalReference("AdditionalConditions", index, AdditionalConditions);
             }
             // A length measure given inline is never a reference, so only indexed values are
             // changed here.
@@ -283,6 +304,7 @@
                     // ObjectDictionary does not contain the object so remove reference
                     SupportedLength = null;
                 }
+                RecordOptionalReference("SupportedLength", index, SupportedLength);
             }
             // The coordinate system is cleared when its referenced placement was not loaded.
             if (ConditionCoordinateSystem != null && ConditionCoordinateSystem.IsReference())
@@ -306,6 +328,27 @@
                     // ObjectDictionary does not contain the object so remove reference
                     ConditionCoordinateSystem = null;
                 }
-            }}
+                RecordOptionalReference("ConditionCoordinateSystem", index, ConditionCoordinateSystem);
+            }
+        }
+
+        /// <summary>
+        /// Record whether an optional attribute that held a reference has a value after resolution
+        /// </summary>
+        /// <param name="attributeName">the name of the attribute</param>
+        /// <param name="referenceIndex">the index that the attribute referred to</param>
+        /// <param name="resolvedValue">the value of the attribute after resolution</param>
+        private void RecordOptionalReference(string attributeName, int referenceIndex, object resolvedValue)
+        {
+            if (resolvedValue == null)
+            {
+                missingOptionalReferences[attributeName] = referenceIndex;
+            }
+            else
+            {
+                // A new reference may resolve where an earlier one was lost.
+                missingOptionalReferences.Remove(attributeName);
+            }
+        }
     }
 }
